An EnOcean configuration can be built from its '#' separated table value, but it cannot give that value back. Code that changes a loaded configuration has to assemble the text itself and know the field order of each mode, and one misplaced field shifts every later one.

Let a configuration produce its own table value for modes 0, 1 and 2, in the layout that is already read, so that reading it back gives the same settings. It should refuse, with a clear error, anything that layout cannot hold. Reading existing values must not change.

The constructor that takes an ID and a value splits the text on '#' and hands the pieces out by position. The order is not trivial: mode 2 puts four button codes in fields 2-5 and then the same five fields as mode 1 in 6-10, while mode 0 skips field 2 and reads master, key, name and count from 3-6. That knowledge exists only in the reading direction. Nothing in the class turns the properties back into such a value.

The cost falls on whoever edits a loaded configuration. Network code builds configurations straight from a trimmed value it receives, so this text is a real exchange form. Any code that wants to produce it must repeat the positions, including the easily forgotten detail that mode 0 still needs a field in position 2. The failure is nasty, because a shifted field can still be a valid string and simply land in the wrong property.

I want the writer beside the reader in EnOceanConfiguration, since the two describe one layout and have to move together. I also add a sentence to the reader's comment saying so. The separator becomes one private constant used by both directions. Its value is still '#', so splitting behaves exactly as it does now.

Each of the two smaller classes contributes its own fields in order: EnOcean adds key, name and button count, and EnOceanModeTwoConfiguration adds its four button codes. The alternative is one long concatenation per mode, which would spell out the shared tail three times. With the pieces split up, the mode decides only what comes between the mode number and the master, and the tail is written once. Those two helpers are internal, as only the writer needs them. I make the result a method and not a property, because these objects are probably also saved as part of a larger configuration, and a new public property could turn up in that stored data.

Take the record "True#1#D#M#K#N#2". Today it can be loaded, and there is no call that returns it. With the writer, the loaded object yields True, 1, D, M, K, N and 2 joined by '#', which is the same text. If the caller sets IsEnabled to false first, the result is "False#1#D#M#K#N#2". A mode 2 record such as "True#2#A#B#C#E#D#M#K#N#4" also comes back unchanged, with the four codes ahead of the destination.

Mode 0 deserves care. The reader ignores field 2, so the writer leaves it empty whatever Destination holds. "False#0#x#M#K#N#1" therefore becomes "False#0##M#K#N#1". The text differs, but the settings read from it are the same, because the skipped piece never reached the object. Dropping the field altogether would move the master into the ignored position and leave the count missing, which is exactly the error this is meant to prevent.

Some states have no faithful representation. The record has room for one EnOcean, yet a default configuration starts with an empty list and the list can hold more than one. Writing the first entry and silently losing the rest would be worse than failing, so any count other than one raises an InvalidOperationException. A mode outside 0-2 is refused the same way, as there is no layout for it.

A '#' inside a text field is the other trap. A name like "Hall#2" would become two fields on the next read, pushing the rest along. There is no escape convention in the reader, and inventing one would change the stored format, so the writer checks every field and refuses the value. The '|' that the list page splits button codes on is harmless here and passes through untouched.

Changing the mode after loading raises one more case. ButtonsConfig can be null when the configuration came from a record of another mode, and switching Mode to 2 does not create it. I treat that as four empty codes, which is what a fresh EnOceanModeTwoConfiguration means anyway, so the positions still hold. Null text fields need no special branch beyond the separator check, since string.Join writes null as an empty string. The ID stays outside the value because the constructor receives it separately.

Tests should pin down the round trip for modes 1 and 2 as exact text, and for mode 0 both the empty field 2 and the properties after reading the result again. They should also cover an empty list, two entries, mode 3 and a name containing '#', each expecting InvalidOperationException. A last one loads a mode 1 record, sets Mode to 2 and checks that the value has eleven fields with four empty codes. Existing callers need no change, because nothing they use today alters its signature or its result.

@@ -7,6 +7,9 @@
 	//Cassse UC per EnOcean
 	public class EnOceanConfiguration
 	{
+		//separatore dei campi nel valore di tabella dati
+		private const char FieldSeparator = '#';
+
 		/// <summary>
 		/// Defaults: disabled, mode 1, an empty list, and ButtonsConfig already created.
 		/// </summary>
@@ -32,10 +35,10 @@
 			// reads four button codes from 2-5, then the same five fields from 6-10. Mode 0 skips
 			// field 2 and reads master, key, name and count from 3-6. For example,
 			// "True#1#D#M#K#N#2" is a mode 1 record. Missing fields or non-numeric numbers throw
-			// and are not caught.
+			// and are not caught. ToTableValue writes this same layout: keep the two in step.
 			EnOcean ec = new EnOcean();
 			EnOceanList = new List<EnOcean>();
-			string[] s = value.Split('#');
+			string[] s = value.Split(FieldSeparator);
             if (s[0] == "True")
             {
 				// Colours are stored as strings here: a hex green when enabled, "Red" when not.
@@ -93,6 +96,52 @@
 			EnOceanList.Add(ec);
 		}
 
+		/// <summary>
+		/// Writes the configuration as the table value that the constructor above reads.
+		/// The ID is not part of it. Throws InvalidOperationException if the layout cannot hold it.
+		/// </summary>
+		public string ToTableValue()
+		{
+			if (EnOceanList.Count != 1)
+				throw new InvalidOperationException("A table value holds exactly one EnOcean.");
+
+			List<string> fields = new List<string>();
+			fields.Add(IsEnabled ? "True" : "False");
+			fields.Add(Mode.ToString());
+
+			if (Mode == 1)
+			{
+				fields.Add(Destination);
+			}
+			else if (Mode == 2)
+			{
+				// ButtonsConfig can be null if the configuration was read in another mode.
+				EnOceanModeTwoConfiguration buttons = ButtonsConfig ?? new EnOceanModeTwoConfiguration();
+				buttons.AddTableFields(fields);
+				fields.Add(Destination);
+			}
+			else if (Mode == 0)
+			{
+				// Field 2 is skipped when read, but it must keep its place.
+				fields.Add("");
+			}
+			else
+			{
+				throw new InvalidOperationException("No table value layout for mode " + Mode + ".");
+			}
+
+			fields.Add(MasterSname);
+			EnOceanList[0].AddTableFields(fields);
+
+			foreach (string field in fields)
+			{
+				if (field != null && field.IndexOf(FieldSeparator) >= 0)
+					throw new InvalidOperationException("A field contains the separator: " + field);
+			}
+
+			return string.Join(FieldSeparator.ToString(), fields);
+		}
+
 		//lista enocean (numero max = EnOceanConst.EnOceanList)
 		public List<EnOcean> EnOceanList { get; set; }
 
@@ -134,6 +183,14 @@
 			NumberOfButtonsOnEnOcean = 0;
 		}
 
+		//aggiunge i campi della enocean nell'ordine della tabella dati
+		internal void AddTableFields(List<string> fields)
+		{
+			fields.Add(ConfigurationKey);
+			fields.Add(EnOceanName);
+			fields.Add(NumberOfButtonsOnEnOcean.ToString());
+		}
+
 		//id (numero della lista) --> corrisponde ad un numero compreso tra 0 e EnOceanConst.EnOceanList - 1
 		public int IDEnOcean { get; set; }
 
@@ -158,6 +215,15 @@
 			Button4 = "";
 		}
 
+		//aggiunge i codici dei bottoni nell'ordine della tabella dati
+		internal void AddTableFields(List<string> fields)
+		{
+			fields.Add(Button1);
+			fields.Add(Button2);
+			fields.Add(Button3);
+			fields.Add(Button4);
+		}
+
 		//codice bottone 1 o alto
 		public string Button1 { get; set; }
 
